A report row without a point of interest still shows the auto-detection icon, so an empty row looks like a detected point. The icon should appear only for points that were detected automatically, judged the same way as when the row picks its display name.

The icon test is written as an exclusion: the span is rendered whenever `source` is not `ManuallyAddedLive`, `ManuallyAddedAfter` or `ExternalServiceEvents`. Null is none of those three, so the test succeeds when there is no point at all, and the comment above it admits as much. `GetPoiDisplayName` asks the same question the other way round, accepting only `DetectedAutomaticallyLive` and `DetectedAutomaticallyAfter`. One row therefore works with two different ideas of what counts as detected, and they disagree as soon as the source is missing or falls outside the five named values.

The smallest cure would be a null check in front of the exclusion, but that keeps both definitions and still gives the icon to any source nobody has thought to exclude. I prefer to state the positive rule once, in a small private helper, and have both the icon and the name use it. The helper takes the point rather than its source, so a null point simply yields false and neither call site needs special handling.

With a null `PointOfInterest`, the present test is true and the `material-icons` span is opened; under the new rule it is false and the third column stays empty. With `DetectedAutomaticallyLive` both versions show the icon, and with `ManuallyAddedLive` both leave it out. The name lookup accepts exactly the same two sources as before, so display names do not change. The sequence numbers 20 to 24 inside the conditional block stay as they are, so Blazor's matching between renders is unaffected.

The one wider effect is that a source outside the five named ones loses its icon. That fits the icon's meaning, but it is worth checking that the enum has no further automatic value. A test should render the row with no point and expect no icon, then cover both automatic sources with the icon and the three excluded sources without it.

@@ -75,8 +75,9 @@
         builder.AddAttribute(18, "class", "col-2 d-flex justify-content-center align-items-center");
         builder.AddAttribute(19, CssScope);
 
-        // A null source also matches this test, so a row without a point still shows the icon.
-        if (source is not (PointOfInterestSource.ManuallyAddedLive or PointOfInterestSource.ManuallyAddedAfter or PointOfInterestSource.ExternalServiceEvents))
+        // The icon marks automatically detected points only. A row without a point leaves this
+        // column empty.
+        if (IsDetectedAutomatically(PointOfInterest))
         {
             builder.OpenElement(20, "span");
             builder.AddAttribute(21, "class", "material-icons md-18 text-gray");
@@ -100,13 +101,23 @@
         Color ??= new ReportColor(255, 0, 0, 1);
     }
 
+    /// <summary>
+    /// Decides both whether the row shows the auto-detection icon and how its name is looked up.
+    /// False when no point is set.
+    /// </summary>
+    private static bool IsDetectedAutomatically(PointOfInterest? pointOfInterest)
+    {
+        return pointOfInterest?.Source is PointOfInterestSource.DetectedAutomaticallyLive
+            or PointOfInterestSource.DetectedAutomaticallyAfter;
+    }
+
     public string GetPoiDisplayName(PointOfInterest? pointOfInterest)
     {
         if (pointOfInterest is null) return string.Empty;
 
         // Automatically detected points show a name found by TypeId in the key-phrase table. If
         // there is no TypeId or no entry, the name is empty.
-        if (pointOfInterest.Source is PointOfInterestSource.DetectedAutomaticallyLive or PointOfInterestSource.DetectedAutomaticallyAfter)
+        if (IsDetectedAutomatically(pointOfInterest))
         {
             if (pointOfInterest is { TypeId: not null } && ToolingPointOfInterestGuids.PointOfInterestKeyPhrase
                     .TryGetValue((Guid)pointOfInterest.TypeId,
